While someone browses the menu tree, every top-level branch they expand stays open until they click a leaf. Only then do the other top-level branches fold away. On a menu with many branches the list grows long, and the entries being looked for drift apart. A host should be able to ask for a menu that keeps one top-level branch open at a time, so that expanding a node folds the other branches straight away. This must be opt-in: hosts that do not ask for it keep today's behaviour, including the folding that follows a click on a leaf.

The tree already has a notion of one open branch, but applies it at a single moment. At the end of a leaf click, after Navigated is raised, tl_MouseDown loops over tl.Nodes and sets Expanded to false on every top-level node that is not focNode.RootNode. The expand handler, tl_AfterExpand, does nothing except call SetWidth. So the menu tidies itself only after a navigation, and any branch opened while looking around stays open.

Take three top-level branches A, B and C, with A and B already open, and let the user expand C. Under the present lines tl_AfterExpand measures the width and returns, so A, B and C are all open. With the new option on, A and B are closed and only C remains. With the option off, the result is the same as today: all three stay open and the width is measured once for that expand event.

The rule I need is exactly the loop that sits inside the click handler, so I move it into a helper, CollapseOtherBranches, which takes the tree and a node and keeps the branch holding that node. Writing a second copy of the loop in the expand handler would be shorter today, but the two could drift apart. The click handler calls the helper unconditionally, because folding after navigation is current behaviour and must not depend on the new setting. A click on a leaf under A while B is open still closes B, whichever way the option is set.

The setting is a public bool property, SingleBranchExpanded, and it defaults to false. I prefer opt-in because closing a branch above the one just opened moves the opened row upwards, away from the pointer. Some users will find that surprising, and focus follows the mouse in this control, so the hovered row can change as well. A host should choose that deliberately. An auto-property is enough, since storing the value has no side effect.

I use the after-expand event rather than the before-expand one. By then the expansion has really happened, so the other branches are not closed for an expansion that is cancelled. The order inside the handler matters too: the collapse runs before SetWidth, so the final measurement reflects the branches that remain open rather than captions about to disappear. Each actual collapse probably raises AfterCollapse and therefore measures as well, which is what already happens after a leaf click. That is some repeated work for a menu with several open branches, but I see no reason to add batching here.

Nested nodes need no special case. If the user expands a sub-node inside A, its RootNode is A, so A is kept and only the other top-level branches are closed. Sibling sub-nodes inside A are left alone, because the loop touches top-level nodes only. That matches the leaf-click rule and keeps the meaning of the option easy to state.

Turning the option on while several branches are already open does not close anything by itself; the next expand does. I leave it that way because at the moment of assignment there is no obvious branch to keep, and the property comment says so. Code that expands everything at once while the option is on would work against it, and how the tree list raises its events in that case still has to be checked; such a host would simply leave the option off.

A test should pin down four things: with the option off, expanding C leaves A and B open; with it on, only C stays open; with it on, expanding a sub-node of A keeps A open and closes the rest; and a leaf click folds the other branches with either setting. The opening comment also needs to mention the folding, since it describes what a click does and would otherwise miss the new behaviour on expand.

@@ -4,8 +4,9 @@
  * single column, then attaches the handlers. VirtualTreeGetChildNodes and VirtualTreeGetCellValue
  * supply the nodes and captions. Expand, collapse, focus and visibility changes call SetWidth,
  * which measures with CalcBestWidth and stores the result in BestWidth. Mouse movement moves focus
- * to the hovered node, and a left click on a focused leaf navigates. Dispose removes the same
- * handlers that Init attached.
+ * to the hovered node, and a left click on a focused leaf navigates and closes the other
+ * top-level branches. With SingleBranchExpanded on, expanding a node closes them as well. Dispose
+ * removes the same handlers that Init attached.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,15 @@
             SetWidth();
         }
 
+        /// <summary>
+        /// With SingleBranchExpanded on, the other top-level branches are closed before the width
+        /// is measured, so the result fits only what stays open.
+        /// </summary>
         private void tl_AfterExpand(object sender, NodeEventArgs e)
         {
+            if (SingleBranchExpanded)
+                CollapseOtherBranches(NavigaceTL, e.Node);
+
             SetWidth();
         }
 
@@ -378,6 +386,25 @@
                 Image image = Supervisor.GetSmallImage(item.ImageName);
                 if (image != null)
                     e.Cache.DrawImage(image, image.PlaceIntoRectangle(e.StateRect));
+            }
+        }
+
+        /// <summary>
+        /// When true, expanding a node closes every other top-level branch. The default is false.
+        /// Branches that are already open when this is turned on stay open until the next expand.
+        /// </summary>
+        public bool SingleBranchExpanded { get; set; }
+
+        /// <summary>
+        /// Collapses every top-level branch except the one holding the given node. The resulting
+        /// AfterCollapse events then resize the control.
+        /// </summary>
+        private void CollapseOtherBranches(TreeList treeList, TreeListNode node)
+        {
+            foreach (TreeListNode treeItem in treeList.Nodes)
+            {
+                if (treeItem != node.RootNode)
+                    treeItem.Expanded = false;
             }
         }
 
@@ -422,14 +449,9 @@
                                         Parameters = parametry,
                                     });
 
-                                // Collapses every top-level branch except the one holding the
-                                // clicked leaf. The resulting AfterCollapse events then resize the
-                                // control.
-                                foreach (TreeListNode treeItem in tl.Nodes)
-                                {
-                                    if (treeItem != focNode.RootNode)
-                                        treeItem.Expanded = false;
-                                }
+                                // Navigation always leaves only the branch of the clicked leaf
+                                // open, whatever SingleBranchExpanded says.
+                                CollapseOtherBranches(tl, focNode);
                             }
                         }
                     }
